The near-due tasks report builds its rows in two separate copies: once in the first page load and again when a client is picked from the list. The copies have already drifted apart. When nothing is due, a client change shows "No Tasks are nearing due date", but the first load leaves the table empty. I want a single report path, so the first load behaves exactly like choosing "All", including that message row. Then any later change to the query or the row layout only has to be made once.

Today Page_Load does three things on the first request. It writes the "Metrics Loading" banner and 202 padding divs. It fills lstClient from pm_client and inserts "All" at index 0. Then it runs the near-due query for every client and builds the header and task rows into litKPI. lstClient_SelectedIndexChanged repeats the banner, the padding, the same query (or the same query with a clientid filter) and the same row-building loop, almost character for character. The only real difference is at the end. The handler appends a message row when intRowControl is 0. Page_Load counts rows into its own intRowControl but never checks it.

That difference is the visible symptom. On the first request, when no request is due within the window, litKPI ends up as an empty string and the user sees no rows and no explanation. Pick "All" from the list with the same data and they get "No Tasks are nearing due date". The same report gives two different answers depending only on how it was reached. The root cause is the duplication. Any future tweak to the SQL, the colours or the status formatting has to be made twice and will drift the same way.

I see two reasonable ways to merge them. One is to pull the shared body out into a new private method taking an "all clients" flag and a client id. Both Page_Load and a thinned handler would call it. The other is to let Page_Load, after filling the list, select index 0 and call lstClient_SelectedIndexChanged directly. The handler already contains the complete report logic, including the empty-result row. It already branches on lstClient.SelectedItem.Text == "All". So the first load can simply reuse it. I prefer the second. It needs no new member and leaves the handler's body intact. It keeps the change focused on deleting the second copy rather than reshaping the first. The handler ignores sender and e, so passing lstClient and EventArgs.Empty is harmless.

Selecting index 0 explicitly matters. After DataBind and Items.Insert(0, "All"), nothing has been marked selected. The handler reads lstClient.SelectedItem.Text, so I set lstClient.SelectedIndex = 0 before the call rather than lean on the control's fallback. Index 0 always exists because "All" is inserted unconditionally, even when pm_client has no rows. In that case the list holds only "All" and the call still works.

The event order also needs a check. Page_Load only does this work when IsPostBack is false. On a first request no postback events are raised, so the handler now runs exactly once: from Page_Load. On a postback Page_Load skips its block and the framework raises SelectedIndexChanged as before, so the handler still runs exactly once. Nothing runs the report twice in either case.

The output order shifts slightly. Before, Page_Load wrote and flushed the banner first and only then queried pm_client for the list. Now the client query runs first and the banner is written when the handler starts. All of this still happens during Load, before the page markup is rendered, so the banner still sits ahead of the form in the response. Only the moment of the first flush moves, by the length of one small client-list query. The closing script that hides the banner is written by the handler, as it is for postbacks today.

In Page_Load, the myDataReader declaration goes, because only the task query used it. strsql and myDataRead stay, because the client-list fill still uses them. The whole task-query and row-building block becomes the select-and-call, and so do the banner and padding loop. The "All" query string in the handler is identical to the one Page_Load used: same joins, same status filter, same DateDiff bounds, same ordering. So the rows produced for a non-empty result do not change at all.

Several explanatory comments lived only in Page_Load's copy. They cover the meaning of the DateDiff window, why a null due date never reaches Convert.ToDateTime, the "nothing" sentinels and the project-sentinel reset, and the colour alternation. Dropping the duplicate would lose them. The handler's own comments point back to Page_Load ("Same banner and 202-div padding as Page_Load", "Same grouping, alternation and cell rules as in Page_Load"), and those references become false once Page_Load no longer has that code. So I move the substance of those comments onto the handler's banner, query and loop, and rewrite the two back-references.

The documentation needs updating too. Page_Load's summary says it does its work on the first request and leaves rebuilding to the list handler. It should now say that it fills the list and hands the report to that handler. The handler's summary says it "runs on postback when the selection changes". That is no longer the whole story, since Page_Load now calls it on the first request with "All" selected.

Here is an example with an empty window. Suppose every open request is due more than 27 days out, so DateDiff(now(), deploymentdate) is at most -28 for all of them. Under the present lines, the first load sets litKPI.Text to "" and the while loop never enters. intRowControl stays 0 and nothing is appended, so the table is blank. Under the new lines, the handler runs the "All" query, gets no rows and appends the single row with "No Tasks are nearing due date". That is the same output a user gets today by choosing "All" by hand.

Here is an example with data. Suppose there is one open request with status "50", due 10 days from now, on a project "P1" under a client "C1". Both before and after, the first load emits three rows: a client header for C1, a project header for P1 with the Due Date, Status and Owner captions, and one task row with background #F6F6F6 showing "50%". The first load's output for non-empty results is unchanged.

A test should pin down these points. First, a first request with no near-due tasks renders the message row. Second, a first request with matching tasks renders the same rows as a postback that selects "All". Third, a postback selecting a specific client still filters by its clientid and rebuilds litKPI from scratch. It is also worth asserting that the banner-hiding script appears exactly once in a first-request response, which would catch any accidental double invocation.

One caller-visible change follows from this, and it is the point of the work: the empty-result message now appears on the first load as well. The client list contents, the query text, the row markup and the handler's postback behaviour all stay as they are.

@@ -60,8 +60,10 @@
 		#endregion
 
 		/// <summary>
-		/// Does its work only on the first request; on postback nothing here runs, and the list
-		/// change handler rebuilds the report instead.
+		/// Does its work only on the first request: it fills the client list, selects "All" and
+		/// hands the report to the list change handler, so the first load gets the same rows and
+		/// the same empty-result message as a later choice of "All". On postback nothing here
+		/// runs, and the list change handler rebuilds the report instead.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -69,24 +71,9 @@
 			
 			if (!IsPostBack)
 			{
-				// The banner table gets id "loading" so the script written at the end of this
-				// block can find and hide it once the rows are built.
-				Response.Write("<table style='position:absolute' id=loading border=0 align=center height=100% width=100%>"
-					+ "<tr><td align=center><font face=verdana size=3 color=green>Metrics Loading...<br><img src='graphics/pleasewait2.gif' width='82' height='10' border='0' alt=''></font></td></tr></table>");
-				Response.Flush();
-			// j runs from 0 to 100 inclusive, so 202 empty absolutely positioned divs are written,
-			// with a flush after each pair.
-			for (int j = 0; j <= 100; j++)
-				{
-					Response.Write("<div style='position:absolute;top:5px'>&nbsp;</div>");
-					Response.Write("<div style='position:absolute;top:5px'>&nbsp;</div>");
-					Response.Flush();
-				}
-				
 				#region variable declaration
 				
 				string strsql;
-				MySql.Data.MySqlClient.MySqlDataReader myDataReader;
 				MySql.Data.MySqlClient.MySqlDataReader myDataRead;
 				#endregion
 				
@@ -107,110 +94,25 @@
 				lstClient.Items.Insert(0, "All");
 						
 		
-				// executing sql
-				strsql = "SELECT pm_client.ClientName, pm_project.ProjectName, workflow_request.Subject As TaskDesc, workflow_request.RequestDate As StartDate, workflow_request.deploymentdate as DueDate, workflow_request.assignedto as Owner, workflow_request.Status FROM workflow_request INNER JOIN pm_project ON workflow_request.ProjectID = pm_project.ProjectID LEFT OUTER JOIN pm_client ON pm_project.ClientID = pm_client.ClientID WHERE     (workflow_request.Status <> '100' and workflow_request.Status <> 'Complete')  and (DateDiff(now(),workflow_request.deploymentdate) > -28 and    DateDiff(now(),workflow_request.deploymentdate) <= 0) order by clientname,ProjectName";
-		
-				// Keeps requests whose status is neither '100' nor 'Complete' and whose MySQL
-				// DATEDIFF(now, due date) lies in -27..0, meaning due from today through 27 days
-				// out: a task due in 10 days gives -10 and is kept, one due yesterday gives 1 and
-				// is dropped. A null due date fails both comparisons, so Convert.ToDateTime below
-				// never receives DBNull. The client-then-project ordering is what the header
-				// grouping depends on.
-				myDataReader = myDatabaseStuff.FillDataReader(strsql);
-		// Building the datatable hard coded.
-		// Start
-		
-		string strClientHolder = "";
-		// Seeded with a sentinel so that the first row's client name differs from it and emits the
-		// first client header.
-		string strClientHolder2 = "nothing";
-		string strProjectHolder = "";
-		string strProjectHolder2 = "nothing";
-		// Holds the HTML of whichever header or task row is being built before it is appended to
-		// litKPI.
-		string strKPI = "";
-		// Counts the task rows read; in this path no empty-result message is added, so no matches
-		// leaves litKPI empty.
-		int intRowControl = 0;
-		// Background toggles between two light greys, starting so that the first task row gets
-		// #F6F6F6.
-		string color = "#f4f4f4";
-
-		litKPI.Text = "";
-
-			// Because rows arrive sorted, a header is written only when the client or project
-			// differs from the previous row's. A null client from the outer join reads as "" and
-			// gets a header with an empty name.
-			while (myDataReader.Read())
-				{
-					strClientHolder = myDataReader["clientname"].ToString();
-					if (strClientHolder != strClientHolder2)
-						{
-							strKPI = "<tr bgcolor='#d7dfe1' height=25><td colspan='6' width='55%' style='BORDER-BOTTOM:1px outset'><font color=maroon><b>" + HttpUtility.HtmlEncode(myDataReader["clientname"].ToString()) + "</b></td></tr>";
-							strClientHolder2 = strClientHolder;
-							strClientHolder = myDataReader["clientname"].ToString();
-							// Resetting the project sentinel forces a project header under every
-							// new client, even when the project name matches the last one under
-							// the previous client.
-							strProjectHolder2 = "nothing";
-							litKPI.Text = litKPI.Text + strKPI;
-						}
-					// A row with an empty project name gets no project header and sits under
-					// whichever header was written last.
-					if (myDataReader["projectname"].ToString() != "")
-						{
-							strProjectHolder = myDataReader["projectname"].ToString();
-							if (strProjectHolder != strProjectHolder2)
-								{
-									// The project header also supplies the Due Date, Status and
-									// Owner captions for the task rows that follow it.
-									strKPI = "<tr bgcolor='#e4e4e4'><td width=50% colspan='1' style='BORDER-BOTTOM:1px outset'><b><font color=#3e3e3e>Project:&nbsp;" + HttpUtility.HtmlEncode(myDataReader["projectname"].ToString()) + "</b></td><td style='BORDER-BOTTOM:1px outset' align='center' width='10%'><font style='FONT-SIZE: 11px; COLOR: #3e3e3e; FONT-FAMILY: arial'><b>Due Date</b></font></td><td style='BORDER-BOTTOM:1px outset' align='center' width='10%'><font style='FONT-SIZE: 11px; COLOR: #3e3e3e; FONT-FAMILY: arial'><b>Status</b></font></td><td style='BORDER-BOTTOM:1px outset' align='center' width='10%'><font style='FONT-SIZE: 11px; COLOR: #3e3e3e; FONT-FAMILY: arial'><b>Owner</b></font></td></tr>";
-									strProjectHolder2 = strProjectHolder;
-									strProjectHolder = myDataReader["projectname"].ToString();
-									litKPI.Text = litKPI.Text + strKPI;
-								}
-						}
-						
-					intRowControl = intRowControl + 1;
-					// Alternation runs across headers: three consecutive tasks get #F6F6F6,
-					// #f4f4f4, #F6F6F6 whichever groups they fall in.
-					if (color == "#f4f4f4")	color = "#F6F6F6";
-					else if (color == "#F6F6F6") color = "#f4f4f4";
-					// Text from the database is HTML-encoded; the due date uses the current
-					// culture's short date pattern.
-					strKPI = "<tr bgColor='" + color + "'>" 
-						+ "	<td style='BORDER-BOTTOM:1px solid #e4e4e4'>" + HttpUtility.HtmlEncode(myDataReader["taskdesc"].ToString()) + "</td>"
-						+ "	<td  align='middle' style='BORDER-BOTTOM:1px solid #e4e4e4'><font color=#ff6600>" + string.Format("{0:d}",Convert.ToDateTime(myDataReader["duedate"])) + "</td>";
-						// The four named statuses print unchanged; any other value is shown as a
-						// percentage, so a status of "50" renders as "50%".
-						if (myDataReader["status"].ToString() == "Assigned" || myDataReader["status"].ToString() == "Complete" || myDataReader["status"].ToString() == "Pending" || myDataReader["status"].ToString() == "Open")
-						strKPI = strKPI	+ "	<td  align='middle' style='BORDER-BOTTOM:1px solid #e4e4e4'>" + HttpUtility.HtmlEncode(myDataReader["status"].ToString()) + "</td>";
-						else
-						strKPI = strKPI	+ "	<td  align='middle' style='BORDER-BOTTOM:1px solid #e4e4e4'>" + HttpUtility.HtmlEncode(myDataReader["status"].ToString()) + "%</td>" 
-						;
-						// The trailing &nbsp; keeps the owner cell from collapsing when the owner
-						// is blank.
-						strKPI = strKPI	+ "	<td  align='center' style='BORDER-BOTTOM:1px solid #e4e4e4'>" + HttpUtility.HtmlEncode(myDataReader["owner"].ToString()) + "&nbsp;</td>"
-						;
-					litKPI.Text = litKPI.Text + strKPI;
-			
-				}
-			myDataReader.Close();
-		//End
-
-				Response.Write("<script>loading.style.display='none'</script>");
+				// Select the default option and build the report through the same handler a
+				// client change uses, so both paths share one query and one set of row rules.
+				lstClient.SelectedIndex = 0;
+				lstClient_SelectedIndexChanged(lstClient, EventArgs.Empty);
 			}
 		}
 
 		/// <summary>
-		/// Runs on postback when the selection changes; it leaves the list items as they are,
-		/// rebuilds the report for the selected client, and adds a message row when nothing
-		/// matches.
+		/// Runs on postback when the selection changes, and is also called by Page_Load on the
+		/// first request with "All" selected. It leaves the list items as they are, rebuilds the
+		/// report for the selected client, and adds a message row when nothing matches.
 		/// </summary>
 		private void lstClient_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			
-			// Same banner and 202-div padding as Page_Load, written before the query runs.
+			// The banner table gets id "loading" so the script written at the end of this
+			// handler can find and hide it once the rows are built. It is followed by 202 empty
+			// absolutely positioned divs (j runs from 0 to 100 inclusive), flushed in pairs,
+			// all written before the query runs.
 			Response.Write("<table style='position:absolute' id=loading border=0 align=center height=100% width=100%>"
 				+ "<tr><td align=center><font face=verdana size=3 color=green>Metrics Loading...<br><img src='graphics/pleasewait2.gif' width='82' height='10' border='0' alt=''></font></td></tr></table>");
 			Response.Flush();
@@ -230,6 +132,12 @@
 			clsDatabaseStuff myDatabaseStuff = new clsDatabaseStuff();
 		
 			// executing sql
+			// Keeps requests whose status is neither '100' nor 'Complete' and whose MySQL
+			// DATEDIFF(now, due date) lies in -27..0, meaning due from today through 27 days
+			// out: a task due in 10 days gives -10 and is kept, one due yesterday gives 1 and
+			// is dropped. A null due date fails both comparisons, so Convert.ToDateTime below
+			// never receives DBNull. The client-then-project ordering is what the header
+			// grouping depends on.
 			if (lstClient.SelectedItem.Text == "All")
 				strsql = "SELECT pm_client.ClientName, pm_project.ProjectName, workflow_request.Subject As TaskDesc, workflow_request.RequestDate As StartDate, workflow_request.deploymentdate as DueDate, workflow_request.assignedto as Owner, workflow_request.Status FROM workflow_request INNER JOIN pm_project ON workflow_request.ProjectID = pm_project.ProjectID LEFT OUTER JOIN pm_client ON pm_project.ClientID = pm_client.ClientID WHERE     (workflow_request.Status <> '100' and workflow_request.Status <> 'Complete')  and (DateDiff(now(),workflow_request.deploymentdate) > -28 and    DateDiff(now(),workflow_request.deploymentdate) <= 0) order by clientname,ProjectName";
 			else
@@ -258,7 +166,11 @@
 		// Clears the previous report so the new selection replaces it rather than extending it.
 		litKPI.Text = "";
 
-			// Same grouping, alternation and cell rules as in Page_Load.
+			// Because rows arrive sorted, a header is written only when the client or project
+			// differs from the previous row's; the "nothing" sentinels make the first row emit
+			// both headers, and a new client resets the project sentinel. A null client reads
+			// as "" and gets a header with an empty name. Row colours alternate across headers,
+			// starting with #F6F6F6, and text from the database is HTML-encoded.
 			while (myDataReader.Read())
 				{
 					strClientHolder = myDataReader["clientname"].ToString();
